A stream request (live view or archive body) can wait forever for a server that never answers. The stream client deliberately has no request timeout so that bodies can be read for as long as they are shown. But this also leaves the wait for the response headers unbounded. A server that accepts the connection and then stays silent keeps the caller hanging until it cancels on its own. Plain requests give up after 15 seconds. Stream requests should give up just as quickly when no headers arrive, and report it as a timeout, while an established body keeps streaming without limit.

Today `SendAsync` picks a client from `GetClientAsync(server, stream)`. When `stream` is true, that client is built with `Timeout = Timeout.InfiniteTimeSpan`. The request then goes out with `HttpCompletionOption.ResponseHeadersRead` and the caller's `token`, and nothing else. The only thing that can end the wait for the status line and headers is the caller's token. Callers often pass the default token; the `token` parameter itself defaults to `default`. In that case a server that accepts the TCP connection but never writes a response keeps the call pending indefinitely. For a non-stream request the same situation ends after `RequestTimeout`, which is 15 seconds, because the client's own timeout covers it.

The cause is that one setting, the client timeout, is asked to do two jobs. The stream client needs no limit on the body, because live and archive content is read for as long as it is on screen. It does need a limit on getting started. The infinite timeout gives up the second to get the first.

I want to keep the stream client itself unchanged and bound only the header wait inside `SendAsync`. I could give the stream client a finite `Timeout`, but that risks the body being cut off on handlers where the client timeout reaches past the headers. It would also mean the cached clients change behaviour for everything that uses them. Making the callers pass a timed token would repeat the same logic in every stream caller and would still fail for callers that forget. `SendAsync` is the one spot that knows both that the call is a stream and when the headers have arrived, because that is exactly when `client.SendAsync` returns under `ResponseHeadersRead`.

So for the stream path I create a linked `CancellationTokenSource` from the caller's `token` and call `CancelAfter(RequestTimeout)` on it. I then pass its token to `client.SendAsync`. The source is declared with `using`, so once the headers are in and the method returns, it is disposed and its timer stops. A disposed source never cancels. Reading the body afterwards therefore cannot be cut short by this limit. The non-stream path keeps calling `client.SendAsync` with `ResponseContentRead` and the caller's `token` exactly as before. I reuse `RequestTimeout` rather than inventing a second number. Fifteen seconds is already what the program considers long enough for a server to answer, and I put a summary on it saying it now serves both purposes.

How the failure is reported matters as much as when it happens. When the linked source fires, `client.SendAsync` throws an `OperationCanceledException`. Stream callers very likely treat an `OperationCanceledException` as the user leaving the page. They would then silently swallow a dead server. HttpClient reports its own timeout as a `TaskCanceledException` whose inner exception is a `TimeoutException`, and code that already handles plain-request timeouts probably looks for that shape. So I catch the cancellation only when the caller's `token` is not cancelled and the linked source is. I rethrow it as a `TaskCanceledException` carrying a `TimeoutException`, built by a small private helper so the message and shape sit in one place. If the caller's token is cancelled, including the case where both fire together, the filter does not match. The caller's own cancellation then propagates untouched.

Take a server that accepts the connection and never responds, with `stream` true and `token` left at `default`. Today the returned task never completes. Under the new lines it faults after 15 seconds with a `TaskCanceledException`. Its message reads "no response headers arrived within 15 seconds" and its `InnerException` is a `TimeoutException`. Take instead a server that sends headers after 2 seconds and then streams for ten minutes. Today and afterwards the caller gets the response after 2 seconds. Under the new lines the linked source is disposed at that moment, so the remaining ten minutes of reading proceed as now.

There are a few edge cases. If the caller passes an already cancelled token, the linked source starts cancelled. `client.SendAsync` throws at once and the filter lets the original exception through, as today. If `GetClientAsync` throws `HttpRequestException` for an unreadable certificate, that happens before any of this and is unaffected. Connection refusals and DNS failures still surface as `HttpRequestException` from `client.SendAsync`, since the catch only matches cancellation. The timer starts just before sending, so the time taken by `GetClientAsync` does not count against the header wait.

Two comments become incomplete and need mending. The summary on `GetClientAsync` says a stream client has no request timeout. That stays true of the client, but I add that the header wait is bounded by `SendAsync`. The summary on `SendAsync` says a stream call returns once headers arrive. It should now also say that it gives up with a timeout when they do not arrive within that limit.

A test should pin down three things. First, start a local listener that accepts connections and never writes. A stream `SendAsync` against it must fail with a `TaskCanceledException` whose `InnerException` is a `TimeoutException`, and must not hang. The 15-second limit makes that test slow but bounded. Second, cancel the caller's token against the same listener after a short delay. The result must be an ordinary `OperationCanceledException` without a `TimeoutException` inside. Third, against a listener that sends headers and then trickles a body for longer than the limit, reading the body must keep succeeding past 15 seconds. That proves the disposed source no longer reaches the body.

@@ -21,6 +21,10 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// How long a plain request may take in all, and how long a stream request may wait for its
+    /// response headers.
+    /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
 
     private readonly ConfigurationService _configService;
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// A stream client has no request timeout, because live and archive bodies are read for as
-    /// long as they are shown.
+    /// long as they are shown. The wait for the headers of a stream request is bounded by
+    /// SendAsync instead.
     /// </summary>
     public async Task<HttpClient> GetClientAsync(Server server, bool stream = false)
     {
@@ -80,7 +85,8 @@
 
     /// <summary>
     /// With stream set the call returns as soon as the headers arrive and the body is read as it
-    /// comes.
+    /// comes. If the headers do not arrive within the request timeout the call fails as a plain
+    /// request that times out does: with a TaskCanceledException around a TimeoutException.
     /// </summary>
     public async Task<HttpResponseMessage> SendAsync(Server server, HttpMethod method, string path,
         object? json = null, bool stream = false, CancellationToken token = default)
@@ -90,7 +96,29 @@
         if (json is not null)
             request.Content = JsonContent.Create(json, options: JsonOptions);
 
-        return await client.SendAsync(request,
-            stream ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead, token);
+        if (!stream)
+            return await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, token);
+
+        // The stream client has no timeout of its own, so the wait for the headers is bounded
+        // here. The source is disposed once they arrive, so it never reaches the body.
+        using var headersTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        headersTimeout.CancelAfter(RequestTimeout);
+        try
+        {
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headersTimeout.Token);
+        }
+        catch (OperationCanceledException e) when (!token.IsCancellationRequested && headersTimeout.IsCancellationRequested)
+        {
+            // A silent server must not look like the caller giving up.
+            throw HeadersTimeoutException(e);
+        }
     }
+
+    /// <summary>
+    /// The exception a stream request gives when its headers do not arrive in time, shaped as
+    /// HttpClient shapes its own timeout: a cancellation whose inner exception is a TimeoutException.
+    /// </summary>
+    private static TaskCanceledException HeadersTimeoutException(Exception inner) =>
+        new($"The request was canceled because no response headers arrived within {RequestTimeout.TotalSeconds} seconds.",
+            new TimeoutException(inner.Message, inner));
 }
